The GraphQL client interface is awkward to read and partly misleading. The non-generic Query and Mutate, which only report success or failure, sit at the top of the interface, far from the generic overloads they forward to. Their docs point to "the comments above", but nothing is above them. The four generic overloads share a single terse comment. The interface summary claims implementers only need to supply the generic Query and Mutate, which is not true. Tidy this up so each overload sits beside its family and the docs are accurate. No caller or implementer should be affected.

Today the interface opens with two default interface methods, `Query(IQueryRequest)` and `Mutate(IMutationRequest)`. Each has a full block body whose only work is to forward to the generic overload with `EmptyResponseObject` as the domain model. The Query body also carries a comment explaining that only success or failure reaches the caller. The generic overloads these forward to come much later, after `Initialize` and `Update`. They are declared back to back with no blank lines and share one summary about TDomainModel and TViewModel, so a reader has to jump around the file to see what the short forms actually do.

The documentation has drifted in ways that follow from that layout. Both non-generic summaries say "as described in the comments above", but they are the first members of the interface, so there is nothing above them to describe anything. The interface-level summary says implementers "only need to supply the generic Query and Mutate". That is false: `Initialize`, `Update`, the pause and resume pair, the suspend and resume hooks, the online and offline switches and `ResetRequestForUserInitiatedRetryAsync` all have no body. What the default bodies really provide is the two non-generic overloads and `SetCustomAppHeaders`.

I want the overloads grouped by operation. First the single-type generic Query, then the two-type generic Query, then the empty-response Query, and the same for Mutate. With them next to each other, the forwarding overload can shrink to one expression-bodied line. Its meaning is plain because its target sits two members above it. The explanatory comment from inside the old Query body moves into the summary of the short form, where it documents behaviour instead of an implementation detail. Each generic overload gets its own summary, `typeparam` and `param` tags, built only from what the existing comments already state. TDomainModel is what the response is parsed into. The two-type overloads also return a TViewModel, which has no IGraphQLModel constraint.

I am also dropping the explicit `public` on the three members that have default bodies. Interface members are public by default, and the abstract members in this interface never spell it out, so the modifier is noise that makes these three look special for the wrong reason. The modifier has no semantic effect here, so accessibility, overriding and default-method dispatch all stay exactly as they are.

I considered a different route: make the non-generic overloads abstract and push the forwarding into `CatalogClient`. That would break every other implementer, including test doubles, and throw away the one thing default interface methods are good for. I also considered collapsing the four generic signatures into one with an optional view-model type, but C# cannot express that. Any such reshaping would change the signatures `CatalogClient` implements. Keeping every signature identical and only reordering, re-documenting and shortening bodies keeps the change purely structural.

The top-of-interface summary gets rewritten to say what is true. Default interface methods need C# 8, which .NET Standard 2.1 provides. The non-generic Query and Mutate and `SetCustomAppHeaders` have default bodies, and everything else must be supplied. The `SetCustomAppHeaders` summary and its in-body comment stay as they are, since they are still accurate. Only its `public` modifier goes.

Overload resolution is the edge case I checked most carefully. A call such as `client.Mutate(new GrantEntitlementMutation(id))` passes only a request. The generic `Mutate<TDomainModel>` cannot be chosen because TDomainModel cannot be inferred from the argument, so the call binds to the non-generic default member. That is true today and after the change, because member order inside an interface plays no part in overload resolution. Likewise `client.Query<EntitlementResponse>(new EntitlementQuery(id))` names its type argument explicitly, so it binds to the single-type generic overload whether or not the short form is declared beside it.

Concretely, for `_client.Mutate(new GrantEntitlementMutation("a"))` the current block body returns `Mutate<EmptyResponseObject>(request)`, and the test's `Assert.NotNull` sees whatever `EmptyResponseObject` the implementation produces. With the expression body, the same call returns the identical task from the identical generic call, so the assertion holds. For `_client.Query<EntitlementResponse>(request)`, the abstract declaration is untouched apart from its comment and surrounding position, so `CatalogClient`'s implementation is still the one that runs.

The default methods stay reachable only through an `IGraphQLClient` reference, as they are now. The example program and the tests hold the client in interface-typed variables when they call the short forms, and that continues to work. If `CatalogClient` happens to declare its own non-generic Query or Mutate, which it probably does not, that member would still satisfy the interface member the same way, because the signatures do not change.

Nothing else in the interface needs to move. `Initialize` becomes the first member because its summary says the other calls assume it has run first, and it reads well as the opening member. `Update`, the retry reset, the queue controls and the lifecycle hooks follow in their current order.

A test for this should pin down behaviour that a purely structural change must not disturb. The short-form Mutate and Query, called through an `IGraphQLClient` reference, should reach the implementation's generic overload with `EmptyResponseObject` as the type argument. A fake implementing only the abstract members should compile and serve both short forms. Calling `SetCustomAppHeaders` on an implementer that does not override it should still do nothing and throw nothing. The existing entitlement tests already exercise the short-form Mutate through `CatalogClient`, so they should pass unchanged.

Taken together, the interface ends up with each operation's overloads in one place. The forwarding members are one line each, and the docs no longer point at comments that do not exist or make claims implementers would trip over. Signatures, accessibility and runtime behaviour stay identical, so neither `CatalogClient` nor any caller needs to change.

@@ -4,33 +4,12 @@
 namespace SolmeNex.GraphQL.ClientInterface
 {
     /// <summary>
-    /// Default interface methods require C# 8, which .NET Standard 2.1 provides; implementers only
-    /// need to supply the generic Query and Mutate.
+    /// Default interface methods require C# 8, which .NET Standard 2.1 provides. The non-generic
+    /// Query and Mutate and SetCustomAppHeaders have default bodies; every other member must be
+    /// supplied by implementers.
     /// </summary>
     public interface IGraphQLClient
     {
-
-        /// <summary>
-        /// Query an object, such as an entitlement, as described in the comments above.
-        /// </summary>
-        /// <param name="request">The Request Object for this query</param>
-        public Task<EmptyResponseObject> Query(IQueryRequest request)
-        {
-            // Falls through to the generic overload, so the response body is parsed into an empty
-            // model and only success or failure reaches the caller.
-            return Query<EmptyResponseObject>(request);
-        }
-
-
-        /// <summary>
-        /// Mutate an object, such as an entitlement, as described in the comments above.
-        /// </summary>
-        /// <param name="request">Mutation Request Object</param>
-        public Task<EmptyResponseObject> Mutate(IMutationRequest request)
-        {
-            return Mutate<EmptyResponseObject>(request);
-        }
-
         /// <summary>
         /// Other calls assume this has run first; the logger receives client events, and
         /// customAppHeaders are supplied here as well as through SetCustomAppHeaders.
@@ -49,14 +28,49 @@
         void Update(float deltaTime);
 
         /// <summary>
-        /// TDomainModel is the type the response is parsed into; the two-type overloads also return
-        /// a TViewModel, which has no IGraphQLModel constraint.
+        /// Query an object, such as an entitlement, parsing the response into TDomainModel.
         /// </summary>
+        /// <typeparam name="TDomainModel">The type the response is parsed into</typeparam>
+        /// <param name="request">The Request Object for this query</param>
         Task<TDomainModel> Query<TDomainModel>(IQueryRequest request) where TDomainModel : class, IGraphQLModel;
+
+        /// <summary>
+        /// Query an object, parsing the response into TDomainModel and also returning a TViewModel.
+        /// </summary>
+        /// <typeparam name="TDomainModel">The type the response is parsed into</typeparam>
+        /// <typeparam name="TViewModel">The returned type; it has no IGraphQLModel constraint</typeparam>
+        /// <param name="request">The Request Object for this query</param>
         Task<TViewModel> Query<TDomainModel, TViewModel>(IQueryRequest request) where TDomainModel : class, IGraphQLModel where TViewModel : class;
+
+        /// <summary>
+        /// Query an object when only success or failure matters; falls through to the generic
+        /// overload, so the response body is parsed into an empty model.
+        /// </summary>
+        /// <param name="request">The Request Object for this query</param>
+        Task<EmptyResponseObject> Query(IQueryRequest request) => Query<EmptyResponseObject>(request);
+
+        /// <summary>
+        /// Mutate an object, such as an entitlement, parsing the response into TDomainModel.
+        /// </summary>
+        /// <typeparam name="TDomainModel">The type the response is parsed into</typeparam>
+        /// <param name="request">Mutation Request Object</param>
         Task<TDomainModel> Mutate<TDomainModel>(IMutationRequest request) where TDomainModel : class, IGraphQLModel;
+
+        /// <summary>
+        /// Mutate an object, parsing the response into TDomainModel and also returning a TViewModel.
+        /// </summary>
+        /// <typeparam name="TDomainModel">The type the response is parsed into</typeparam>
+        /// <typeparam name="TViewModel">The returned type; it has no IGraphQLModel constraint</typeparam>
+        /// <param name="request">Mutation Request Object</param>
         Task<TViewModel> Mutate<TDomainModel, TViewModel>(IMutationRequest request) where TDomainModel : class, IGraphQLModel where TViewModel : class;
-        
+
+        /// <summary>
+        /// Mutate an object when only success or failure matters; falls through to the generic
+        /// overload, so the response body is parsed into an empty model.
+        /// </summary>
+        /// <param name="request">Mutation Request Object</param>
+        Task<EmptyResponseObject> Mutate(IMutationRequest request) => Mutate<EmptyResponseObject>(request);
+
         /// <summary>
         /// Resets the request so it can be retried by the process of user-initiated retrying.
         /// </summary>
@@ -101,7 +115,7 @@
         /// Default body is empty, so a client that does not override it silently ignores header
         /// changes after Initialize.
         /// </summary>
-        public void SetCustomAppHeaders(Dictionary<string, string> customAppHeaders)
+        void SetCustomAppHeaders(Dictionary<string, string> customAppHeaders)
         {
             //this intentionally does not do anything and instead needs to be implemented on the
             //CatalogClient directly (i.e. could eventually replace this default implementation) if this functionality gets perma-added to the GraphQL client
